A totals message can carry records for several nozzles, but after it is parsed only the figures of the last one survive. Litres, amount and unit price of every earlier nozzle are overwritten, so anyone reconciling a multi-nozzle pump has to parse the raw text again. Please keep the totals of every nozzle in message order, and let callers look them up by nozzle number. Parse errors are swallowed today, so callers also need to be able to tell whether all records were read completely. The existing single-value properties must keep giving exactly what they give now.

The setter of GelenMesaj walks over every "TH" marker and, on each pass, fills TabancaNo, ToplamLitre, ToplamTutar, BirimFiyat and TabancaNo1. Those are single properties, so each pass writes over what the previous one produced. The loop does all the work needed to know every nozzle's totals and then throws away everything but the last set. Nothing is wrong with the reading itself; what is missing is somewhere to put the results.

A concrete message shows it. Take two leading characters, then a record made of "TH", one filler character, the digit 0, "AQ" with sixteen digits, "BA" with sixteen digits and "BQ" with eight, then a second record of the same shape with the digit 1. The markers stand at 2 and 52, and the first "AQ" stands at 6. In the first pass the litre slice starts at 6 + 2 = 8, right behind the tag; in the second it starts at 6 + 52 = 58, right behind the second tag.

If the first litre field is 6543210000000000, reversing gives 0000000000123456, and dividing by 100 gives 1234.56 litres for nozzle 1. If the second record holds 200.00 litres for nozzle 2, the object ends up with TabancaNo1 at 2 and ToplamLitre at 200.00. The 1234.56 is computed and lost. With the new lines the same message leaves those two properties at the same values, and TabancaToplamlari holds two entries, 1234.56 for nozzle 1 and 200.00 for nozzle 2, in that order.

The second weakness is the silent catch. Suppose the same message arrives one character short. In the second pass the unit price slice starts at 42 + 52 = 94 and wants eight characters from a text of 101, so Substring throws. By then TabancaNo is 2 and litres and amount belong to nozzle 2, while BirimFiyat and TabancaNo1 still come from nozzle 1. The object shows a mixture of two nozzles, and nothing on it says so.

A per-nozzle list must not inherit that mixture, so I append an entry only as the last step of a pass, after all the fields have been read. For the shortened message the list then holds just nozzle 1 with its own consistent figures. TumKayitlarOkundu stays false, because it is set only after the loop has run to its end. A caller can use the entry that is there and still know that the message was not fully read.

I considered making the loop skip a bad record and carry on with the next marker. That would rescue more data, but it would also change the single properties: today they stop at the point of failure, and with skipping they would move on to a later record. Existing callers probably rely on those properties, so the loop keeps ending at the first error. For the same reason I keep assigning them field by field and in the same order, rather than filling them from a finished entry, which would alter what a half-read record leaves behind.

The other route would be one message object per nozzle, split before parsing. The slice arithmetic speaks against it. Each field is located by the first index of its tag in the whole text plus the index of the current marker, so the offsets only make sense against the undivided message. Cutting it up would mean new offsets and a real risk of reading the wrong digits. Collecting entries inside the existing loop leaves the positions untouched.

The three field reads are the same long expression with a different tag, length and divisor. As I am working on exactly these lines, I move that expression into one private method, AlanOku, which takes those as parameters. The operations stay in the same order: find the tag, add the marker position, cut the slice, drop plus and minus signs, reverse, convert, divide. Litres and amount still use sixteen characters and 100, and unit price still uses eight characters and 1000.

A missing tag deserves a thought, because IndexOf then gives -1. The slice starts one character before the marker and so contains the letters "TH", which Convert.ToDecimal rejects. That ends the loop today and still does, since the method adds no check of its own. The difference is only that the failure now shows up as a missing entry and a false TumKayitlarOkundu. An invalid nozzle digit works the same way: Val lets it pass as nozzle 1, but Convert.ToInt32 throws before the entry is appended. That is why the entry takes its number from TabancaNo1.

GelenMesaj is settable, so one object can be given a second message. The single properties keep old values when a new message has no marker, and I leave that alone. For the list it would be misleading, so both the list and TumKayitlarOkundu are reset before the reading begins. I create a fresh list rather than clearing the old one, so a caller who still holds the collection from the previous message does not see it change underneath. A null message resets the list too, then fails in ToUpper and ends in the catch with no entries.

TumKayitlarOkundu needs a clear meaning for a text without any record. The loop then finishes without an error, yet nothing was read, and calling that complete would invite a caller to treat silence as success. So it is true only if there is at least one entry. It also speaks only for the markers the search finds: the first search starts at index 1, so a marker at index 0 is passed over now and later. I say that in the comment and do not widen the search, because doing so would change which records feed the single properties.

For the lookup, TabancaToplamiBul returns the entry for a nozzle number, or null if there is none. If a message names the same nozzle twice, both entries stay in the list and the lookup gives the later one, which agrees with the last-one-wins rule of the single properties. Nozzle numbers are the one-based values already used, so the digit 0 is found as nozzle 1. The collection is handed out read-only and the entries have private setters, because these are figures taken from a message and no caller has a reason to alter them.

I put the entry type inside the class, since it has no meaning apart from this message and a nested name cannot clash with a type elsewhere in the namespace. Its four values carry the same names as the single properties, which keeps the two ways of reading the result easy to compare. The opening comment also has to mention the entries and the completeness indicator, as it describes what remains after the loop.

Tests should pin down the two-record message first: two entries in order, the right figures in each, TumKayitlarOkundu true, and the single properties equal to the second record. The shortened message should give one entry, a false indicator and the same mixed single properties as today, so that this behaviour cannot shift unnoticed. Further cases worth having are a text with no marker, a second assignment on the same object, a repeated nozzle number, and a lookup for a nozzle that is absent.

@@ -2,13 +2,16 @@
  * Parses a totals message that can carry several nozzle records, each introduced by "TH". A loop
  * visits every "TH" after the first character and recomputes nozzle number, litres, amount and
  * unit price on each pass. Every pass overwrites the same properties, so after the loop they hold
- * the values from the last "TH" found. Numeric slices are stripped of signs, reversed and scaled
- * like the fill report's. A parse error ends the loop silently and keeps whatever was assigned up
- * to that point.
+ * the values from the last "TH" found. Each pass that reads all of its fields also appends one
+ * entry to TabancaToplamlari, so the figures of every nozzle stay available. Numeric slices are
+ * stripped of signs, reversed and scaled like the fill report's. A parse error ends the loop
+ * silently, keeps whatever was assigned up to that point and leaves TumKayitlarOkundu false.
  */
 namespace Dravidor.Otomasyon.Otomasyon
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Microsoft.VisualBasic;
 
@@ -18,6 +21,7 @@
         private string _Plaka;
         private int _SatisTipi;
         private string _GelenMesaj;
+        private List<TabancaToplami> _TabancaToplamlari = new List<TabancaToplami>();
 
         public GilbarcoGelenTotal(string gelenMesaj)
         {
@@ -55,26 +59,29 @@
                 try
                 {
                     this._GelenMesaj = value;
+                    // Entries of an earlier message are dropped before the new one is read.
+                    this._TabancaToplamlari = new List<TabancaToplami>();
+                    this.TumKayitlarOkundu = false;
                     // The "TH" search runs on an upper-cased copy, so lower-case markers match.
                     // Each search starts at num + 1, so a marker at index 0 is not matched; after
                     // the increment the next search starts two characters past the last hit.
+                    // The entries and TumKayitlarOkundu cover only the markers this search finds.
                     for (int num = 0; (num = this._GelenMesaj.ToUpper().IndexOf("TH", num + 1)) != -1; num = num + 1)
                     {
                         // Nozzle digit is three characters after the current "TH"; Val turns '0'
                         // into nozzle 1 and a non-digit into 1.
                         this.TabancaNo = (byte) Math.Round(Conversion.Val(value.Substring(num + 3, 1)) + 1.0);
-                        // The slice start adds the first "AQ" index to the current "TH" index, so
-                        // with "AQ" at 5 and "TH" at 10, 16 characters are read from index 15. The
-                        // reversed digits are divided by 100.
-                        this.ToplamLitre = Convert.ToDecimal(new string(value.Substring(value.IndexOf("AQ") + num, 0x10).Replace("+", "").Replace("-", "").Reverse().ToArray())) / 100M;
-                        this.ToplamTutar = Convert.ToDecimal(new string(value.Substring(value.IndexOf("BA") + num, 0x10).Replace("+", "").Replace("-", "").Reverse().ToArray())) / 100M;
-                        // Eight characters from the first "BQ" index plus the "TH" index,
-                        // reversed, then divided by 1000 for three decimals.
-                        this.BirimFiyat = Convert.ToDecimal(new string(value.Substring(value.IndexOf("BQ") + num, 8).Replace("+", "").Replace("-", "").Reverse().ToArray())) / 1000M;
+                        // Litres and amount: 16 characters with two decimals.
+                        this.ToplamLitre = AlanOku(value, "AQ", num, 0x10, 100M);
+                        this.ToplamTutar = AlanOku(value, "BA", num, 0x10, 100M);
+                        // Unit price: eight characters with three decimals.
+                        this.BirimFiyat = AlanOku(value, "BQ", num, 8, 1000M);
                         // Convert.ToInt32 throws on a non-digit, which ends the loop through the
-                        // outer catch.
+                        // outer catch before an entry is appended.
                         this.TabancaNo1 = Convert.ToInt32(value.Substring(num + 3, 1).Replace("+", "").Replace("-", "")) + 1;
+                        this._TabancaToplamlari.Add(new TabancaToplami(this.TabancaNo1, this.ToplamLitre, this.ToplamTutar, this.BirimFiyat));
                     }
+                    this.TumKayitlarOkundu = this._TabancaToplamlari.Count > 0;
                 }
                 catch (Exception)
                 {
@@ -83,6 +90,27 @@
         }
 
         /// <summary>
+        /// Returns the entry read for the given nozzle number, or null when there is none. If a
+        /// nozzle occurs more than once, the last entry is returned.
+        /// </summary>
+        public TabancaToplami TabancaToplamiBul(int tabancaNo)
+        {
+            return this._TabancaToplamlari.LastOrDefault(toplam => toplam.TabancaNo == tabancaNo);
+        }
+
+        /// <summary>
+        /// Reads one numeric field of the record whose "TH" stands at kayitYeri. The slice start
+        /// adds the first index of the tag to kayitYeri, so with "AQ" at 5 and "TH" at 10 it is
+        /// index 15. Signs are dropped and the digits reversed before the division.
+        /// </summary>
+        private static decimal AlanOku(string mesaj, string etiket, int kayitYeri, int uzunluk, decimal bolen)
+        {
+            string dilim = mesaj.Substring(mesaj.IndexOf(etiket) + kayitYeri, uzunluk);
+            string rakamlar = new string(dilim.Replace("+", "").Replace("-", "").Reverse().ToArray());
+            return Convert.ToDecimal(rakamlar) / bolen;
+        }
+
+        /// <summary>
         /// IslemNo and OdemeTipi are never assigned by the parser here and stay 0 unless set by a
         /// caller.
         /// </summary>
@@ -120,6 +148,22 @@
 
         public decimal ToplamTutar { get; set; }
 
+        /// <summary>
+        /// One entry per completely read nozzle record of the current message, in message order.
+        /// </summary>
+        public ReadOnlyCollection<TabancaToplami> TabancaToplamlari
+        {
+            get
+            {
+                return this._TabancaToplamlari.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one record was found and every record found was read completely.
+        /// </summary>
+        public bool TumKayitlarOkundu { get; private set; }
+
         public override byte Adres
         {
             get
@@ -154,6 +198,28 @@
             {
                 base.TabancaNo = value;
             }
+        }
+
+        /// <summary>
+        /// Totals of a single nozzle as read from one "TH" record.
+        /// </summary>
+        public class TabancaToplami
+        {
+            public TabancaToplami(int tabancaNo, decimal toplamLitre, decimal toplamTutar, decimal birimFiyat)
+            {
+                this.TabancaNo = tabancaNo;
+                this.ToplamLitre = toplamLitre;
+                this.ToplamTutar = toplamTutar;
+                this.BirimFiyat = birimFiyat;
+            }
+
+            public int TabancaNo { get; private set; }
+
+            public decimal ToplamLitre { get; private set; }
+
+            public decimal ToplamTutar { get; private set; }
+
+            public decimal BirimFiyat { get; private set; }
         }
     }
 }
